Recording a failed response in AddError is more repetitive than it needs to be. Each kind of status code adds to the shared error list on its own, and the null and non-null paths each print the errors separately. Please simplify it so the choice of reason text stands apart from the recording and printing. Recorded texts, their order and the printed output must stay exactly as they are.

AddError does three jobs at once: it picks a text for the failure, appends it to _launchData.Errors, and triggers printing. The switch on response.StatusCode has three cases, and each one repeats the same _launchData.Errors.Add call around a slightly different expression. PrintErrors is then called at the end of the null branch and again at the end of the else branch. The only real variation between status codes is the string, yet a reader has to compare three whole statements to see that.

I want the status code decision to be a small function from response to string, with AddError adding its result once. The switch fits well as a private static helper, because it needs nothing but the response. Both branches finish by printing, so a single PrintErrors call after the if/else covers them. I considered returning early from the null branch, which would flatten the method, but that path would then still need its own print call and the body-reading block would have to be re-indented for no gain. I also keep a switch statement with returns rather than a switch expression, since that makes no assumption about the language version the project builds with.

The three cases look alike but are not interchangeable, so I keep them distinct. Unauthorized falls back to an empty string when the phrase is null, NotFound appends the wrong-URL hint, and everything else passes the phrase through untouched, even if it is null. Folding the first case into the default would be shorter, but it would change what can land in the error list, and this work should not alter results. The comment describing these rules belongs with the helper, so it moves there, reworded to speak of what is returned.

Taking a 404 with the phrase "Not Found", the present code adds "Not Found.(Wrong Url?)", then attempts the response body, then prints. With the helper, the same string is returned and added at the same point, before the body, and printing still comes last. A 500 with "Internal Server Error" records that phrase as it is in both versions. For a null response, "AddError called with null" is added and the errors are printed once, both now and afterwards; the helper is never reached, so it needs no null handling. A failure while reading the body is still caught and written to the console, after which execution reaches the shared print call just as it reaches the branch's own call today.

The signature of AddError does not change, so EntityMappingService, which derives from this base and passes its response in, needs no adjustment. A test should go through a small derived class and check the contents and order of the error list for a 401, a 404, one other code and a null response. It should also confirm that the reason precedes the body text, since that order is the easiest thing to disturb here.

@@ -59,25 +59,10 @@
             if (response == null)
             {
 	            _launchData.Errors.Add("AddError called with null");
-                PrintErrors();
             }
             else
             {
-                // The reason phrase is recorded according to the status code. A 404 with phrase
-                // "Not Found" becomes "Not Found.(Wrong Url?)", a 401 with no phrase records an
-                // empty string, and other codes add the phrase as it is.
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.Unauthorized:
-                        _launchData.Errors.Add(response.ReasonPhrase ?? "");
-                        break;
-                    case HttpStatusCode.NotFound:
-                        _launchData.Errors.Add(response.ReasonPhrase + ".(Wrong Url?)");
-                        break;
-                    default:
-                        _launchData.Errors.Add(response.ReasonPhrase);
-                        break;
-                }
+                _launchData.Errors.Add(GetErrorReason(response));
                 try
                 {
                     // The response body is read synchronously and added as a separate error; a
@@ -89,9 +74,26 @@
                 {
                     Console.WriteLine(e);
                 }
-                PrintErrors();
             }
+
+            PrintErrors();
 		}
+
+        // The reason text depends on the status code. A 404 with phrase "Not Found" becomes
+        // "Not Found.(Wrong Url?)", a 401 with no phrase gives an empty string, and other codes
+        // return the phrase as it is.
+        static string GetErrorReason(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return response.ReasonPhrase ?? "";
+                case HttpStatusCode.NotFound:
+                    return response.ReasonPhrase + ".(Wrong Url?)";
+                default:
+                    return response.ReasonPhrase;
+            }
+        }
 
         /// <summary>
         /// Callback URL
